Windowed mode can only be entered with a display mode object, so the window is limited to resolutions the graphics adapter reports. Let a game switch to a window of any chosen width and height in pixels, rejecting sizes that are not positive. Existing display mode calls must keep working.

SwitchToWindowedMode takes a DisplayMode, yet all it reads from it is Width and Height, which go into ScreenWidth and ScreenHeight and from there into the preferred back buffer size. The framework offers no public way to construct a DisplayMode, so a game has to pick one that the adapter enumerates. That suits full screen but is an odd limit for a window: a 1000 by 600 window is out of reach unless the adapter happens to list that size, although nothing in the assignments needs it to be listed.

I want a second form of the same method that takes width and height as integers and does the actual switching, with the DisplayMode form handing its two numbers over. Duplicating the body would leave two copies of the back buffer setup to keep in step. Replacing the DisplayMode parameter is not an option either, because NWGame calls the method with a display mode. The one-argument and two-argument forms cannot be confused by overload resolution, so that call keeps its meaning.

Raw integers bring a case that adapter modes should not: zero or negative sizes. I reject those with ArgumentOutOfRangeException before ScreenWidth or ScreenHeight is touched, so a bad call leaves both as they were. The missing graphics manager check comes first in the new form, and the DisplayMode form keeps its own null check ahead of reading any dimensions. I set no upper limit; a window larger than the desktop is the caller's choice. The summary of the existing form should also say that its resolution comes from the display mode, now that there are two ways to give one.

With a display mode of 1280 by 720, ScreenWidth and ScreenHeight become 1280 and 720 both today and afterwards. The pair 1000 and 600 has no matching method today; afterwards it sets exactly those values. Passing 0 and 600 throws, naming width. A test should pin down these three cases, plus a null display mode still raising ArgumentNullException.

@@ -685,7 +685,7 @@
         }
 
         /// <summary>
-        /// Switches the view port to a windowed mode with the specified resolution.
+        /// Switches the view port to a windowed mode with the resolution of the specified display mode.
         /// Use view port adapter to set resolution.
         /// </summary>
         /// <param name="displayMode">The display mode.</param>
@@ -696,9 +696,27 @@
             if (displayMode == null)
                 throw new ArgumentNullException("displayMode");
 
+            SwitchToWindowedMode(displayMode.Width, displayMode.Height);
+        }
+
+        /// <summary>
+        /// Switches the view port to a windowed mode with the specified size, which does not have
+        /// to match a display mode of the graphics adapter.
+        /// </summary>
+        /// <param name="width">The width in pixels.</param>
+        /// <param name="height">The height in pixels.</param>
+        public void SwitchToWindowedMode(int width, int height)
+        {
+            if (Graphics == null)
+                throw new InvalidOperationException("GraphicsDeviceManager not initialized.");
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
             // Set screen width and height.
-            ScreenWidth = displayMode.Width;
-            ScreenHeight = displayMode.Height;
+            ScreenWidth = width;
+            ScreenHeight = height;
 
             Graphics.PreferredBackBufferWidth = ScreenWidth;
             Graphics.PreferredBackBufferHeight = ScreenHeight;
